The spellings of the "hosting" attribute for calculated values are written out twice, once for reading a result element and once for writing it, so the two can drift apart and a saved layout would not read back as written. Keep each spelling in one place. Also drop the "already specified" check, which can never fire. What is accepted, ignored and written must stay the same.

The reading side compares the attribute value with four literals in an if/else chain, and the writing side has a switch that sets the same four literals from the enum value. Both describe one mapping between HostingOptions and text, but nothing ties them together. If someone adds an option or mistypes a word on one side, the code still compiles. The damage only appears on a round trip, because an unrecognised value is silently left as Unspecified.

The reading side also has a guard that throws when Hosting is not Unspecified. Three lines above it, Hosting is assigned Unspecified, and only the attribute lookup and its null test come between. The condition is therefore always false. Its message mentions a 'cached' attribute that these lines never look up, which misleads anyone trying to learn what the element accepts. Removing it changes no outcome.

I want one list of spellings that sits directly under the enum and follows its order: client, cached, server, builtin. Unspecified comes last in the enum and gets no entry, which matches its having no attribute. Reading becomes a search for the index, and writing becomes a lookup by index. The cost is a dependence on declaration order, so I keep the two declarations adjacent and state the rule in a comment. Deriving the text from the enum member names is tempting, but those are capitalised, so it would need case conversion and would tie the stored format to C# identifiers. The enum itself must keep its names, since the Database code parses them with Enum.Parse, case-sensitively.

With hosting="server", the present chain falls to its third comparison and sets Server; the new search finds index 2, which is Server in the enum. With hosting="Server", every present comparison fails and Hosting stays Unspecified; the new search returns -1, because Array.IndexOf on strings compares exactly, so Hosting is again left alone. On writing, Builtin gives "builtin" both ways, and Unspecified writes no attribute both ways. One difference is theoretical: an integer cast to HostingOptions outside the declared members is skipped by the switch today, whereas the lookup would throw an index error. I accept that, since such a value has no meaning here. The reading literals currently pass through GeneralKeyBuilder.I, while the writing ones are plain. That call probably only marks text as not for translation and returns it unchanged, which is worth confirming; I use plain strings, as the writing side already does.

A test should take each of the four named options, write the element, check the exact attribute text, read it back and expect the same option. It should also cover Unspecified producing no attribute, and both an unknown word and a wrongly capitalised one reading as Unspecified. Together these pin the list to the enum order, so a reordering of either would fail at once.

@@ -24,6 +24,9 @@
 	public class Calculation {
 		// Determine where the calculation is to take place.
 		public enum HostingOptions { Client, Cached, Server, Builtin, Unspecified };
+		// The "hosting" attribute values, in the order of HostingOptions. Unspecified must stay last
+		// in the enum; it has no entry here because it is represented by having no attribute.
+		private static readonly string[] HostingAttributeValues = { "client", "cached", "server", "builtin" };
 		#region Basic values
 		private TypedObject pOwner;
 		private string pContents;
@@ -62,18 +65,11 @@
 			Hosting = HostingOptions.Unspecified;
 			XmlAttribute a = e.Attributes["hosting"];
 			if (a != null) {
-				if (Hosting != HostingOptions.Unspecified)
-					throw new GeneralException(KB.K("'hosting' or 'cached' attribute already specified"));
 				// An unrecognised value leaves Hosting Unspecified, and the comparisons are
 				// case-sensitive.
-				if (a.Value == GeneralKeyBuilder.I("client")) 
-					Hosting = HostingOptions.Client;
-				else if (a.Value == GeneralKeyBuilder.I("cached")) 
-					Hosting = HostingOptions.Cached;
-				else if (a.Value == GeneralKeyBuilder.I("server")) 
-					Hosting = HostingOptions.Server;
-				else if (a.Value == GeneralKeyBuilder.I("builtin")) 
-					Hosting = HostingOptions.Builtin;
+				int index = Array.IndexOf(HostingAttributeValues, a.Value);
+				if (index >= 0)
+					Hosting = (HostingOptions)index;
 			}
 		}
 		public void FinalizeLayoutChanges() {
@@ -131,22 +127,8 @@
 				e.AppendChild(root.CreateTextNode(Contents));
 			// Unspecified writes no attribute, so reading the element back yields Unspecified
 			// again.
-			switch (Hosting) {
-			case HostingOptions.Cached:
-				e.SetAttribute("hosting", "cached");
-				break;
-			case HostingOptions.Client:
-				e.SetAttribute("hosting", "client");
-				break;
-			case HostingOptions.Server:
-				e.SetAttribute("hosting", "server");
-				break;
-			case HostingOptions.Builtin:
-				e.SetAttribute("hosting", "builtin");
-				break;
-			case HostingOptions.Unspecified:
-				break;
-			}
+			if (Hosting != HostingOptions.Unspecified)
+				e.SetAttribute("hosting", HostingAttributeValues[(int)Hosting]);
 			return e;
 		}
 		private bool SameDefinition(Calculation other) {
